The start panel of the FTP test widget does not reliably stay up for its five seconds. If it is shown again while an earlier countdown is still running, the old countdown hides it early. If the controller hides the widget and later makes it visible again with the start panel still selected, the panel either vanishes early or never goes away.

Each time the start panel comes on screen, it should get its own full five seconds and then hide. Hiding the widget or moving to another panel should end the countdown. Violation and cooldown panels should stay up as they do now.

The start panel is meant to be a short notice. ShowStartView displays it, hides the violation and cooldown panels, shows the root, and schedules a callback on Root that starts in 5000 ms. When that callback runs, it asks whether startView is displayed and, if so, hides the whole widget. Nothing keeps hold of the scheduled item, so once it is queued no other code can stop it or tell that it exists.

That question is the root of the trouble. The callback checks whether a start panel is displayed, not whether it is the same showing that queued the callback. The check does protect a violation or cooldown panel that has taken over by then, and the existing comment says as much. It cannot tell a first start panel from a second one, and every call to ShowStartView queues one more independent callback.

Suppose the controller sends a start update at second 0 and another at second 3. Under the present lines the first callback fires at second 5, finds startView displayed, and hides the widget, so the second notice lasts two seconds. The second callback then fires at second 8 with nothing useful left to do. Going through another panel gives the same kind of result: start at 0, violation at 1 and start again at 4 leaves the last notice up for only one second.

The other way in is the visibility callback. Init hands the controller SetDisplay directly, so a hide or show from the controller touches the root alone and knows nothing of the countdown. If the start panel appears at second 0, is hidden at 2 and made visible at 4, it disappears at 5. If it times out at 5 and the controller makes the widget visible at 20 without sending new content, the start panel returns with no countdown at all and stays until something else hides or replaces it.

So I want the widget to own exactly one countdown and to tie it to the start panel being on screen. A single field, pendingStartHide, holds the scheduled item while it is running and is null otherwise. That null carries meaning: it says no countdown is in progress, which is what the visibility path needs to know. The callback clears the field before it hides the widget, so a later show can begin a fresh countdown, and a finished item is never paused afterwards.

A narrower fix would be a counter captured by the lambda, so that stale callbacks recognise themselves and return. It would cure the repeated start update, but the old callbacks would still sit in the queue, and the visibility path would still need separate knowledge of whether a countdown is live. Pausing the scheduled item is supported by UI Toolkit's scheduler and says directly what is meant, so I prefer that.

The three Show methods repeat the same block, each turning one panel on, the other two off, and the root on. Every one of those switches now has to end the countdown as well, and adding that to three copies invites one of them to drift. I therefore move the switching into SwitchToView, which cancels any pending hide, records the chosen panel in activeView, walks the array of panels and shows the root. ShowStartView then adds its own countdown, while the violation and cooldown methods only switch. With cancellation guaranteed there, the callback no longer has to inspect startView.

For the controller, SetVisibility takes the place of the bare SetDisplay. It still passes the requested value straight to SetDisplay, so the root shows and hides when asked. On a hide it also cancels the countdown. On a show it starts one only if the active panel is the start panel and none is running. That second condition matters if the controller repeats its visible request: a repeat during the countdown must not push the deadline back, or the notice could stay up for as long as the requests kept coming.

I compare activeView with startView rather than asking startView whether it is displayed. Until the first content update activeView is null, so a controller that makes the widget visible before choosing a panel gets no surprise timeout, whatever display state the template gives its panels. If Init receives a null controller no callbacks are wired, and neither new path is ever reached from the controller.

With the new lines, start updates at 0 and 3 pause the first item at second 3 and hide the widget at 8. The sequence of start at 0, hide at 2 and show at 4 now runs until 9. A start panel that timed out at 5 and is brought back at 20 goes away at 25. A violation that arrives at second 1 cancels the start countdown outright and stays on screen, which is the outcome the old displayed check was there to secure.

The callback assigned to the controller becomes a different method, but it takes the same single boolean, so the assignment should fit the delegate as before. The subscription to TestInfoViewUpdateAction is left alone. The label texts are still set before each switch, so the violation time and the cooldown wattage read as they do today. The comment at the top names SetDisplay as the visibility callback and describes the timeout, so it has to follow the new behaviour.

A test should drive the widget through a fake controller and a panel whose scheduler time can be advanced. The cases worth pinning are a repeated start update, a hide and show in the middle of the countdown, a show after the timeout, and a repeated show that leaves the deadline where it is. It should also check that a violation or cooldown panel replacing the start panel is still visible well past five seconds, and that hiding and showing the widget with either of those active starts no countdown.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three FTP test panels (start, violation or cooldown), driven by callbacks from an
  * IWorkoutFtpTestController. `Init` subscribes `UpdateView` to the controller's update action and
- * hands it `SetDisplay` as its visibility callback. Through these, the controller both picks panel
- * content and can show or hide the whole widget. Each `Show` method makes its own panel the only
- * visible one and shows the root. The start panel also hides the widget again after five seconds.
+ * hands it `SetVisibility` as its visibility callback. Through these, the controller both picks
+ * panel content and can show or hide the whole widget. Each `Show` method makes its own panel the
+ * only visible one and shows the root. The start panel also hides the widget again five seconds
+ * after it comes on screen, whichever callback brought it there.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -17,6 +18,9 @@
 {
     public class FtpTestWidget : UitkTemplateScript, ITrainingScreenWidget
     {
+        private const long StartViewDurationMs = 5000;
+
+        private readonly VisualElement[] allViews;
         private readonly VisualElement startView;
         private readonly VisualElement violationView;
         private readonly VisualElement cooldownView;
@@ -29,11 +33,18 @@
         /// </summary>
         private IWorkoutFtpTestController controller;
 
+        // The panel picked last, or null before the first content update.
+        private VisualElement activeView;
+
+        // The running countdown of the start panel, or null when none is running.
+        private IVisualElementScheduledItem pendingStartHide;
+
         public FtpTestWidget(VisualElement root) : base(root)
         {
             startView = root.AssertQ("StartView");
             violationView = root.AssertQ("ViolationView");
             cooldownView = root.AssertQ("CooldownView");
+            allViews = new[] { startView, violationView, cooldownView };
 
             cooldownResultsLabel = cooldownView.AssertQ("Info").AssertQ<Label>("Label");
             violationValueLabel = violationView.AssertQ("Alert").AssertQ<Label>("Value");
@@ -50,7 +61,18 @@
             controller.TestInfoViewUpdateAction += UpdateView;
             // Plain assignment replaces any visibility callback the controller held before, unlike
             // the `+=` subscription above.
-            controller.TestInfoVisibilityAction = SetDisplay;
+            controller.TestInfoVisibilityAction = SetVisibility;
+        }
+
+        private void SetVisibility(bool visible)
+        {
+            SetDisplay(visible);
+
+            // A repeated show must not extend a countdown that is already running.
+            if (!visible)
+                CancelStartHide();
+            else if (activeView == startView && pendingStartHide == null)
+                ScheduleStartHide();
         }
 
         private void UpdateView(FtpTestInfoViewContent content)
@@ -75,22 +97,38 @@
         
         private void ShowStartView()
         {
-            startView.SetDisplay(true);
-            violationView.SetDisplay(false);
-            cooldownView.SetDisplay(false);
+            SwitchToView(startView);
+            ScheduleStartHide();
+        }
+
+        private void SwitchToView(VisualElement view)
+        {
+            // A countdown left from an earlier start panel must not hide the new panel.
+            CancelStartHide();
+
+            activeView = view;
+            foreach (var candidate in allViews)
+            {
+                candidate.SetDisplay(candidate == view);
+            }
+
             SetDisplay(true);
-            
-            // After 5000 ms the widget hides only if the start panel is still the one displayed.
-            // If a violation or cooldown panel replaced it in the meantime, that panel stays on
-            // screen.
-            Root.schedule.Execute(() =>
+        }
+
+        private void ScheduleStartHide()
+        {
+            pendingStartHide = Root.schedule.Execute(() =>
                 {
-                    if (startView.GetDisplay())
-                    {
-                        SetDisplay(false);
-                    }
+                    pendingStartHide = null;
+                    SetDisplay(false);
                 })
-                .StartingIn(5000);
+                .StartingIn(StartViewDurationMs);
+        }
+
+        private void CancelStartHide()
+        {
+            pendingStartHide?.Pause();
+            pendingStartHide = null;
         }
         
         private void ShowViolationView(double remainingTime)
@@ -98,10 +136,7 @@
             // Here `Value` carries the remaining time, formatted with Style13 and an " S" suffix.
             violationValueLabel.text = TimeFormatter.Format(remainingTime, TimeFormat.Style13) + " S";
             
-            violationView.SetDisplay(true);
-            startView.SetDisplay(false);
-            cooldownView.SetDisplay(false);
-            SetDisplay(true);
+            SwitchToView(violationView);
         }
         
         private void ShowCooldownView(double resultFtp)
@@ -110,10 +145,7 @@
             // "251 W".
             cooldownResultsLabel.text = $"{I18n.Get("WorkoutFtpTestInfoTextTestCooldown")} {(int)resultFtp} W";
             
-            cooldownView.SetDisplay(true);
-            startView.SetDisplay(false);
-            violationView.SetDisplay(false);
-            SetDisplay(true);
+            SwitchToView(cooldownView);
         }
     }
 }
